On the mini restaurant receipt without VAT, long item names are chopped at a fixed character count, so words get split in the middle: "Chicken Biryani" prints as "Chicken Bi" and "ryani". Customers and staff have to piece the names together. Names should wrap between words in both table layouts, still fit their column, and only break inside a word that is too long for it.

Both item tables split the name with the same kind of loop. While the remaining text is longer than the column, it takes exactly 10 characters in the VAT-details layout, or 15 in the plain one, and carries on from the next character. Nothing looks at where the words end, so the break falls wherever the count runs out. The column width is right as an upper limit; the mistake is treating it as the only possible break position.

The fix is to look backwards for a space, starting at the index equal to the width, and break there. Starting at the width itself rather than one before it matters, because a word that ends exactly at the column edge has its space at that index and should stay whole. That index is always valid, since the branch only runs when the text is longer than the width. The space at the break is trimmed away, so a continuation does not begin with a stray blank.

With "Chicken Biryani" in the 10-wide layout, the present lines give "Chicken Bi" and "ryani"; the new ones find the space at index 7 and give "Chicken" and "Biryani". "Masala Tea Large" gives "Masala Tea" and " Large" today, and becomes "Masala Tea" and "Large". In the 15-wide layout, "Paneer Butter Masala" goes from "Paneer Butter M" and "asala" to "Paneer Butter" and "Masala".

Some names have no usable space. "Strawberries" at width 10 still has to be cut into "Strawberri" and "es", as now. A name with leading blanks is similar: breaking inside those blanks would produce an empty first piece, so when the text before the break is blank I fall back to the full width. That fallback also guarantees that every pass consumes at least one character, so the loop always ends. Names that already fit go through the untouched else branch. The one cost is paper: "Fish Fingers Basket" takes two lines at width 10 today and will take three, which I accept for readable names.

I considered moving the wrapping into a shared method, but the two loops differ only in their width and the correction is a few lines inside each, so I keep it where the split happens. The comments beside both loops describe the fixed-length split and need rewording, since the "Chicken Bi" example stops being true. A check should cover, for each width, a name with a space before the limit, one with the space exactly at the limit, a single overlong word, and a name with leading blanks. It should also confirm that no piece exceeds its column, because the padding that follows relies on that to keep the quantity aligned.

@@ -198,8 +198,8 @@
                     // Cells[49] for the total, while the other branch reads Cells[45].
                     string Total = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Rows[r].Cells[49].FormattedValue.ToString();
 
-                    // Splits the item name into 10-character pieces. "Chicken Biryani" (15
-                    // characters) becomes "Chicken Bi" and "ryani". A null cell converts to an
+                    // Wraps the item name at spaces into pieces of at most 10 characters, so
+                    // "Chicken Biryani" becomes "Chicken" and "Biryani". A null cell converts to an
                     // empty string, so the list stays empty and the first column is blank.
                     string remaining = itemName;
                     List<string> itemLines = new List<string>();
@@ -207,8 +207,16 @@
                     {
                         if (remaining.Length > 10)
                         {
-                            itemLines.Add(remaining.Substring(0, 10));
-                            remaining = remaining.Substring(10);
+                            // The search starts at index 10, so a word that ends exactly at the
+                            // column edge stays whole.
+                            int cut = Math.Max(remaining.LastIndexOf(' ', 10), 0);
+                            // With no word before the break, the text is cut at the full width.
+                            if (string.IsNullOrWhiteSpace(remaining.Substring(0, cut)))
+                            {
+                                cut = 10;
+                            }
+                            itemLines.Add(remaining.Substring(0, cut).TrimEnd());
+                            remaining = remaining.Substring(cut).TrimStart();
                         }
                         else
                         {
@@ -277,11 +285,17 @@
                     while (remaining.Length > 0)
                     {
                         // In this layout the item column is 15 characters wide, so names wrap at
-                        // 15 instead of 10.
+                        // the last space that keeps a piece within 15 characters instead of 10.
                         if (remaining.Length > 15)
                         {
-                            itemLines.Add(remaining.Substring(0, 15));
-                            remaining = remaining.Substring(15);
+                            int cut = Math.Max(remaining.LastIndexOf(' ', 15), 0);
+                            // With no word before the break, the text is cut at the full width.
+                            if (string.IsNullOrWhiteSpace(remaining.Substring(0, cut)))
+                            {
+                                cut = 15;
+                            }
+                            itemLines.Add(remaining.Substring(0, cut).TrimEnd());
+                            remaining = remaining.Substring(cut).TrimStart();
                         }
                         else
                         {
